The pay slip list always prints every total salary in full, so anyone glancing at the phone can read it. A screen should be able to ask the list to hide the amounts and bring them back while it is open. Amounts stay visible unless hiding is requested.

Binding a row always sets tvPay to the "GTQ " prefix followed by the result of Crypto.SimpleDecryptWithPassword on that cycle's total_salary. No condition surrounds it, and the adapter's fields hold nothing that says whether amounts should appear. A screen that wants to offer a discreet view therefore has no way to ask for one.

I want a switch on the adapter itself, a HideAmounts property that is false by default. Another constructor argument would fix the choice when the adapter is built, while the point is to flip it with the list on screen. The screen and the payroll test both build the adapter from a controller, a list and 0, and a property leaves those calls as they are. A controller that hands the new adapter straight to SetAdapter will have to keep a reference to it before it can offer a toggle; that belongs to later work on the screen.

Changing the value has to reach rows that are already bound, so the setter calls NotifyDataSetChanged. It returns early when the value is unchanged, so repeated assignments cause no needless rebinding. The setter must run on the UI thread, which its comment should say. The choice between mask and total belongs inside the expression for tvPay, so that decryption runs only for an amount that is displayed. The mask has a fixed width, because one that followed the length of the total would hint at its size. The month, cycle id and cycle name are still set as before, and the description at the top of the file needs a mention of the mask.

For a total that decrypts to 5000, a row reads "GTQ 5000" today and still does by default. With hiding on it reads "GTQ ****", and switching it off restores "GTQ 5000". A test should pin down the default text, the masked text on an already bound row, the return to the full amount, and tvPeriod still showing cycle_name while amounts are hidden.

@@ -2,7 +2,8 @@
  * Lists pay slip cycles in a RecyclerView, one row_payslip row per PaySlipCycle in the list given
  * to the constructor. Each row shows the month with its cycle id, the cycle name, and the total
  * salary, which arrives encrypted and is decrypted with Crypto.SimpleDecryptWithPassword just
- * before display. Every holder keeps the same list reference, so a tap reads the cycle at the
+ * before display, unless HideAmounts is set and a mask is shown instead. Every holder keeps the
+ * same list reference, so a tap reads the cycle at the
  * holder's bound position and opens PaySlipDetailViewController with its cycle id and month.
  */
 using AndroidX.RecyclerView.Widget;
@@ -37,6 +38,23 @@
         private int currentPos;
         private PayrollListViewController context;
         NEMainInfo item;
+        private bool hideAmounts;
+
+        /// <summary>
+        /// When true, every row shows a mask in place of the total salary. False by default.
+        /// Set it on the UI thread, because a change rebinds the rows.
+        /// </summary>
+        public bool HideAmounts
+        {
+            get { return hideAmounts; }
+            set
+            {
+                if (hideAmounts == value)
+                    return;
+                hideAmounts = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// Only the controller, list and typeface are kept; the type argument is not stored.
@@ -77,8 +95,8 @@
                 }
                 // Month and cycle id are joined by one space.
                 holder.tvMonth.Text = items[position].month +" "+ items[position].cycle_id;
-               // The decrypted total is shown after a "GTQ " prefix.
-               holder.tvPay.Text = "GTQ " + Crypto.SimpleDecryptWithPassword(items[position].total_salary);
+                // The decrypted total, or a fixed-width mask while hidden, follows a "GTQ " prefix.
+                holder.tvPay.Text = "GTQ " + (hideAmounts ? "****" : Crypto.SimpleDecryptWithPassword(items[position].total_salary));
                 holder.tvPeriod.Text = items[position].cycle_name;
             }
             catch (Exception ex)
